SetValueToBoard sends every head in HeadIdList the complete set of target boxes, although loading fills the boxes head by head. With two heads of four targets each, both heads are given all eight values, so the second is offered the first head's temperatures. Each head should receive only the values from the boxes its own targets load into, and a head with no box should receive nothing. A single head, or boxes covering no more than the first head, should behave as today. If a box is not a number, or several heads' targets cannot be read, log an error and write to no head.

Loading and saving disagree about what a box index means. Initialize_ControlValue_Target walks Parameter.HeadIdList, reads each head's targets and appends them to one joined list, then copies that list into TargetControlList by position. A box therefore belongs to whichever head supplied the reading at its index. SetValueToBoard forgets that: it loops over the same heads and hands each one TargetValueArray, which is every box in row order.

Take two heads with four targets each and eight boxes, where the boxes hold 40 four times and then 60 four times. Under the present lines the first head gets all eight values and so does the second. What the device does with an array that is longer than its own set still has to be checked, but if it takes values from the front, which is probably the case, the second head ends up at 40 instead of 60. No result for the second head can be right by design, because nothing in the call tells it where its share begins.

The cause is that the head boundaries exist only for a moment during loading. Once the arrays are flattened into temperatureList, their lengths are gone, and the write path has nothing to split by. The repair has to bring those lengths to the point where the values are written.

One option is to store the lengths in a field when the targets are loaded. I decide against it because loading returns early when any head fails to read, which would leave the field empty exactly when it is needed. Parameter can also be replaced through its public setter, and then remembered lengths could describe another head list. Reading the targets again at the time of writing gives boundaries that match the heads being written, at the price of one extra read per head for each write when there is more than one head.

Dividing the boxes evenly by the number of heads is the other tempting shortcut. It fails as soon as two heads report different numbers of targets, and it fails when there are fewer boxes than readings, a case the loader already tolerates by taking the smaller of the two counts. Real lengths cover both without guesswork.

There is one arrangement where sending the same array to every head looks deliberate. With two heads of four targets and only four boxes, loading shows the first head's values, and writing gives that single set to both heads. A panel configured like that is probably meant to drive the heads together, and a strict split would silently stop the second head from being written. So when the number of boxes is no greater than the first head's number of targets, every head keeps receiving the whole set: boxes of 50, 50, 50, 50 reach both heads as four values, today and afterwards.

Once the boxes reach past the first head, they are split. With two heads of four and eight boxes, the first head receives the four values of 40 and the second the four values of 60. With six boxes, the first head receives indices 0 to 3 and the second receives the two values at 4 and 5. I leave the second array short and do not fill it from the device, since a single head with fewer boxes than targets is already sent a short array.

A head whose range starts after the last box has nothing of its own to receive. With three heads of four and eight boxes, the third has no values at all, and today it is sent all eight. I mark such a head with a null entry and skip it when writing. An empty array would blur this with a panel that has no target boxes at all, where today's call goes out with an empty array and can stay as it is. Boxes beyond the last reading of several heads belong to no head and are not sent.

A single head needs no boundaries, so it takes a path with no extra read and receives every box, including any beyond its own readings. That matters because the module settings control creates one HeadControl_Temperature per entry of HeadTemperatureParamList and calls SetValueToBoard on them. Those calls compile unchanged, and for single-head panels with valid numbers the values sent are the same.

Text that does not parse also needs an answer, because a null array cannot be split. TargetValueArray logs the exception and returns null, and the present loop passes that null straight to TemperatureSet for each head. I read the property once, before the loop, and stop if it is null. A bad entry is then logged once instead of once per head, and no head is written. Parsing once also means that every head works from the same snapshot of the boxes.

If any of several heads cannot be read at write time, the boundaries are unknown. Falling back to sending everything to everyone would bring back the very fault I am removing, so I log an error in the style this class uses for its other null check and write to no head. All per-head arrays are prepared before the first TemperatureSet, which means a failed read can never leave the first head updated and the second not. The return value of TemperatureSet stays ignored, as now.

The loader and the writer should share the code that reads the targets, so that the rule of giving up on the first failed head lives in one place. The loader then flattens the arrays it gets back and fills the boxes as before, with the same one-decimal format. I copy the head ids into a plain list first, since the writer needs a count and the lines here only show that HeadIdList can be enumerated as int.

Several comments state the old behaviour or leave the ownership of the boxes unsaid. The file header says the targets go back to every head, and the remark in SetValueToBoard says every head receives the same array; both become false. The notes on the target list, on row order and on the parser also gain from saying that position decides the head and that a failed parse stops the write. Nothing else in the layout has to move.

Tests should replace the device calls with a recorder and pin down the arrays sent per head. The cases worth having are two heads with eight boxes, two heads with four boxes where both get the same set, two heads with six boxes, heads with unequal target counts, and a third head without boxes. A single head should cause no read at write time. A box holding "abc", and a failed read on the second of two heads, should each lead to no write at all.

@@ -5,8 +5,9 @@
  * row order. The target boxes are then loaded once from the device, and a two-second timer keeps
  * refreshing the actual boxes until the control is disposed. Readings from all heads in HeadIdList
  * are joined in list order and matched to boxes by position, while the target texts are exposed as
- * CustomValue, raised through the Global button, and written back to every head by
- * SetValueToBoard.
+ * CustomValue, raised through the Global button, and written back by SetValueToBoard, which gives
+ * each head the boxes its own targets load into, or gives every head the whole set when the boxes
+ * cover no more than the first head.
  */
 using log4net;
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Editable target boxes, appended in row order while the layout is built; a box's index is
-        /// its position in the joined per-head target array.
+        /// its position in the joined per-head target array, which SetValueToBoard also uses to
+        /// find the head that the box belongs to.
         /// </summary>
         private List<TextBox> _targetControlList = new List<TextBox>();
 
@@ -229,17 +231,17 @@
                 return;
             }
 
+            // Follows the same all-or-nothing rule as the actual reader: one failed head leaves
+            // every target box unchanged.
+            List<float[]> headArrayList = ReadTargetArrayList(GetHeadIdList());
+            if (headArrayList == null)
+            {
+                return;
+            }
+
             List<float> temperatureList = new List<float>();
-            foreach (int id in Parameter.HeadIdList)
-            {
-                float[] temperatureArray;
-                // Follows the same all-or-nothing rule as the actual reader: one failed head
-                // leaves every target box unchanged.
-                if (!Command_NormalDLL.TemperatureTarget_Get(id, out temperatureArray))
-                {
-                    return;
-                }
-
+            foreach (float[] temperatureArray in headArrayList)
+            {
                 temperatureList.AddRange(temperatureArray);
             }
 
@@ -248,6 +250,38 @@
             {
                 TargetControlList[index].Text = temperatureList[index].ToString("F1");
             }
+        }
+
+        /// <summary>
+        /// Copies the head ids in list order; Parameter.HeadIdList must not be null.
+        /// </summary>
+        private List<int> GetHeadIdList()
+        {
+            List<int> headIdList = new List<int>();
+            foreach (int id in Parameter.HeadIdList)
+            {
+                headIdList.Add(id);
+            }
+            return headIdList;
+        }
+
+        /// <summary>
+        /// Reads the target array of each head, one entry per head in the given order. Returns null
+        /// as soon as one head cannot be read.
+        /// </summary>
+        private List<float[]> ReadTargetArrayList(List<int> headIdList)
+        {
+            List<float[]> headArrayList = new List<float[]>();
+            foreach (int id in headIdList)
+            {
+                float[] temperatureArray;
+                if (!Command_NormalDLL.TemperatureTarget_Get(id, out temperatureArray))
+                {
+                    return null;
+                }
+                headArrayList.Add(temperatureArray);
+            }
+            return headArrayList;
         }
 
         private void Initialize_Layout()
@@ -400,7 +434,7 @@
             foreach (SingleTemperatureControlParameter singleTemperatureParam in Parameter.TemperatureControlList)
             {
                 // Rows are added in Parameter.TemperatureControlList order, which fixes the index
-                // order of both box lists.
+                // order of both box lists and so the head that each target box belongs to.
                 new GridData(CreateSingleTemperatureControl(singleTemperatureParam), GridLayoutHAlignment.Left, GridLayoutVAlignment.Center)
                 {
                     Layout = centerControlLayout
@@ -462,12 +496,80 @@
                 return;
             }
 
-            // Every head receives the same array, built from all target boxes in row order.
-            foreach (int id in Parameter.HeadIdList)
-            {
-                // TargetValueArray is re-read and re-parsed on each iteration.
-                Command_NormalDLL.TemperatureSet(id, TargetValueArray);
-            }
+            // Parsed once, so all heads are written from the same texts. Null means that a box
+            // failed to parse, which is already logged.
+            float[] targetArray = TargetValueArray;
+            if (targetArray == null)
+            {
+                return;
+            }
+
+            // Every share is prepared before the first write, so a failed read leaves all heads
+            // untouched.
+            List<int> headIdList = GetHeadIdList();
+            List<float[]> headArrayList = SplitTargetByHead(headIdList, targetArray);
+            if (headArrayList == null)
+            {
+                log.Error("(headArrayList == null)");
+                return;
+            }
+
+            for (int index = 0; index < headIdList.Count; index++)
+            {
+                // A null entry marks a head without any target box.
+                if (headArrayList[index] != null)
+                {
+                    Command_NormalDLL.TemperatureSet(headIdList[index], headArrayList[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to write to each head, one entry per head id, with null for a head
+        /// that has no target box. Returns null when the heads' own targets cannot be read, because
+        /// their lengths decide where each head's boxes begin.
+        /// </summary>
+        private List<float[]> SplitTargetByHead(List<int> headIdList, float[] targetArray)
+        {
+            // A single head owns every box, so its targets need not be read.
+            List<float[]> currentArrayList = null;
+            if (headIdList.Count > 1)
+            {
+                currentArrayList = ReadTargetArrayList(headIdList);
+                if (currentArrayList == null)
+                {
+                    return null;
+                }
+            }
+
+            List<float[]> headArrayList = new List<float[]>();
+
+            // Boxes that cover no more than the first head are one common set for all heads.
+            if (currentArrayList == null || targetArray.Length <= currentArrayList[0].Length)
+            {
+                for (int index = 0; index < headIdList.Count; index++)
+                {
+                    headArrayList.Add(targetArray);
+                }
+                return headArrayList;
+            }
+
+            // Walks the boxes in the order they are loaded; for example, two heads with four
+            // targets each and six boxes give indices 0 to 3 and indices 4 to 5.
+            int start = 0;
+            foreach (float[] currentArray in currentArrayList)
+            {
+                float[] headArray = null;
+                int count = System.Math.Min(currentArray.Length, targetArray.Length - start);
+                if (count > 0)
+                {
+                    headArray = new float[count];
+                    System.Array.Copy(targetArray, start, headArray, 0, count);
+                }
+                headArrayList.Add(headArray);
+                start += currentArray.Length;
+            }
+            return headArrayList;
         }
 
         public List<TextBox> TargetControlList { get { return _targetControlList; } }
@@ -477,7 +579,8 @@
         /// <summary>
         /// Parses each target box after trimming, so "30" and " 45.5 " give {30, 45.5}, using
         /// float.Parse and the current culture. If any box fails to parse, the exception is logged
-        /// and null is returned instead of a partial array.
+        /// and null is returned instead of a partial array, and SetValueToBoard then writes to no
+        /// head.
         /// </summary>
         private float[] TargetValueArray
         {
